The benchmark detector accepts exactly one relative executable path as its argument. When the same benchmark can sit under different relative paths, for example across releases or builds, a caller has to pick one and miss the others. Joining several paths in one argument is rejected outright, because the joining character counts as an invalid path character.

The detector should accept several alternative relative paths in one argument, separated by '|'. It should check each one under both the default data folder and the custom folder, and report every one that exists. A single plain path must behave exactly as it does now.

Today `ParseArgs` takes the whole argument string as one relative path. It sets `ExeRelativePath` only when the string is not blank and `Common.HasInvalidPathCharacters` finds nothing wrong with it; otherwise it throws `InvalidDetectionArgsException`. `Detect` then builds a candidate list from that single path. The first entry is the path joined onto `_3dMarkProgramDataPath`. A second entry is added when `customPathInUse.txt` names a non-UNC folder. The candidates that exist become `ExecutableLocations`. So one argument string describes exactly one relative path, and there is no way to say "this benchmark lives at A, or else at B".

I want to add an alternatives syntax. The natural separator is '|'. That character is not allowed in a Windows path, so no genuine single relative path can contain it, and `HasInvalidPathCharacters` probably already rejects it today. Any argument using the syntax therefore throws at present, and giving it a meaning breaks no working caller. I prefer it to ';' or ',', because those are legal in file names and would change how some valid single paths are read.

The parsing change goes into `ParseArgs`. It splits the argument on the separator and drops entries that are blank or whitespace. It also drops repeats, compared case-insensitively as Windows paths are. It then validates every remaining entry with `HasInvalidPathCharacters`. The whole argument is refused if any single alternative is bad, which keeps the old rule that bad input fails loudly rather than being silently narrowed. The parsed list is stored back in `ExeRelativePath`, joined with the same separator. That way the existing args type keeps its shape and its meaning for the single-path case, where the joined string is identical to the input.

I deliberately do not trim entries. Today a path with a trailing space is combined and probed literally. Trimming would quietly change that for plain single-path callers, which the task forbids. Blank entries are only skipped, not trimmed.

In `Detect`, the same split helper turns `ExeRelativePath` back into a list. The default candidates are one per alternative under `_3dMarkProgramDataPath`. If the custom folder passes the existing UNC check, one more candidate per alternative is added under it. The order stays "default folder first, then custom folder", and within each folder the order the caller gave. With one path this reproduces the current one- or two-element list exactly. The UNC rejection and the empty-file handling are untouched, and they now guard every custom candidate alike. The `Where(File.Exists)` filter and the null return when nothing exists also stay as they are.

Consider the argument "bin\x64\Bench.exe|bin\Bench.exe". Today it probably throws "Invalid relative ExePath Value" because of the '|'. With the change, the candidates are C:\ProgramData\UL\3DMark\bin\x64\Bench.exe and C:\ProgramData\UL\3DMark\bin\Bench.exe. They are followed by their counterparts under the custom folder, in the same order, when one is set. Whichever exist are returned and the icon is taken from them. For the argument "bin\Bench.exe" alone, the split yields a single entry. The joined `ExeRelativePath` is still "bin\Bench.exe", and the candidate list is the same one or two paths as before.

There are some edge cases. An argument of "|" or " | " splits into nothing, leaves `ExeRelativePath` unset, and throws the same exception as a blank argument does now. "a.exe||b.exe" ignores the empty middle entry. "a.exe|A.EXE" keeps only the first spelling. Duplicates across the default and custom folders are not removed, because that can happen today when the custom file points back at the default folder, and I do not want to change that result.

Beyond the parsing, a few things have to move together. A constant holds the separator, so parsing and rejoining cannot drift apart. A small private helper does the splitting for both methods. The header comment and the `ParseArgs` comment need rewording, since both currently say the entire argument is the one relative path.

Tests should pin down several things. A single valid path must give the same candidates and result as now. Two alternatives must both be probed in both folders, in the stated order, with only existing files reported. An argument made only of separators must throw `InvalidDetectionArgsException`. One invalid alternative among valid ones must also throw. Finally, repeated alternatives must not yield repeated locations.

@@ -1,8 +1,8 @@
 /*
- * Finds a 3DMark benchmark executable from a relative path passed as the whole argument string. It
- * checks under ProgramData\UL\3DMark and also under the folder named in customPathInUse.txt, when
- * that file names one. Every existing candidate is returned with an icon; if none exists, the
- * result is null.
+ * Finds a 3DMark benchmark executable from the relative path passed as the argument string, or from
+ * several alternative relative paths separated by '|'. Each one is checked under
+ * ProgramData\UL\3DMark and also under the folder named in customPathInUse.txt, when that file names
+ * one. Every existing candidate is returned with an icon; if none exists, the result is null.
  */
 using TELVIRIX.Extensions;
 
@@ -16,6 +16,12 @@
     /// </summary>
     private readonly string _3dMarkProgramDataPath =
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\UL\\3DMark";
+
+    /// <summary>
+    /// Separates alternative relative executable paths in the argument string. The character is
+    /// not valid inside a Windows path, so a single relative path never contains it.
+    /// </summary>
+    private const char RelativePathSeparator = '|';
 
     public override bool DetectorVendorAvailable => true;
 
@@ -35,8 +41,10 @@
             return null;
         }
 
-        var basePath =
-            new List<string> { Path.Combine(_3dMarkProgramDataPath, detectorArgs.ExeRelativePath) };
+        var relativePaths = SplitRelativePaths(detectorArgs.ExeRelativePath);
+        var basePath = relativePaths
+            .Select(relativePath => Path.Combine(_3dMarkProgramDataPath, relativePath))
+            .ToList();
 
         // this file if present could allow an arbitrary dll/exe to be run on the device, so UNC paths are rejected
         var customPathFile = Path.Combine(_3dMarkProgramDataPath, "customPathInUse.txt");
@@ -48,7 +56,7 @@
             customPath = customPath.Length == 0 ? customPath : Path.GetFullPath(customPath);
             if (customPath.Length > 0 && !customPath.PathIsUNC())
             {
-                basePath.Add(Path.Combine(customPath, detectorArgs.ExeRelativePath));
+                basePath.AddRange(relativePaths.Select(relativePath => Path.Combine(customPath, relativePath)));
             }
         }
 
@@ -71,11 +79,13 @@
     {
         Logger.Verbose("Parsing arguments");
         var result = new UL3DMarkBenchmarkDetectorArgs();
-        // The entire argument is the relative exe path; blank input or invalid path characters
-        // lead to an InvalidDetectionArgsException below.
-        if (!string.IsNullOrWhiteSpace(args) && !Common.HasInvalidPathCharacters(args))
+        // The argument holds one relative exe path, or several alternatives separated by '|'. Blank
+        // input, an empty list of alternatives or invalid path characters in any alternative lead to
+        // an InvalidDetectionArgsException below.
+        var relativePaths = string.IsNullOrWhiteSpace(args) ? new List<string>() : SplitRelativePaths(args);
+        if (relativePaths.Count > 0 && !relativePaths.Any(p => Common.HasInvalidPathCharacters(p)))
         {
-            result.ExeRelativePath = args;
+            result.ExeRelativePath = string.Join(RelativePathSeparator, relativePaths);
         }
 
         if (string.IsNullOrWhiteSpace(result.ExeRelativePath))
@@ -86,4 +96,16 @@
         Logger.Verbose("Arguments parsed");
         return result;
     }
+
+    /// <summary>
+    /// Splits the argument string into its alternative relative paths, in the given order, dropping
+    /// blank entries and repeats. A string without the separator yields itself as the only entry.
+    /// </summary>
+    private static List<string> SplitRelativePaths(string args)
+    {
+        return args.Split(RelativePathSeparator)
+            .Where(relativePath => !string.IsNullOrWhiteSpace(relativePath))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
